Hero progress is saved against whatever hero table the game had at the time. After an update adds heroes, an existing player's owned counts are too short for them and the saved draw order never offers them; after one removes heroes, the order can still offer ones that no longer exist. Rank and house levels have the same trouble when their tables get shorter. Existing saves should keep working with the current tables: counts and draws already made stay, and each current hero still gets its eight draws. Reordering the undrawn part once is acceptable, and the save format must not change.

Several things this class saves are positions in config tables. The owned counts are an int array with one slot per hero, the draw order is an int array of hero indices, and the rank and house levels are read back as plain ints. The saved values outlive the tables they were made from, and nothing in the loading code compares the two.

Init shows the gap first. An empty save gives an array sized by list_hero.Count, but any other save is deserialized and used with whatever length it had. InitHeroFindList has the same split: if a saved order exists it is loaded and the method returns at once, so the part that lays out eight entries per hero only ever runs for a player without a save.

Take a player who started with three heroes and whose saved counts are [2,1,0]. When the table grows to four, the present code still gives OwnedHeroList three slots, so index 3 is out of range for anything that counts up or shows the new hero. With the new code the array is extended to [2,1,0,0] before it is assigned. The draw order for the same player holds 24 entries with values 0 to 2, and today it stays that way for good, so hero 3 can never come up in it.

For the counts I only ever lengthen the array. If the table gets shorter, the extra counts stay where they are, because cutting them would throw away something the player earned and a later table may bring those heroes back. The longer array is not written at load time; the existing line that stores OwnedHeroList writes the whole array anyway, so the next change saves it at its new length. I resize a local and then assign it, since a property cannot be passed by ref.

The draw order needs more care, because part of it is already spent. FindIndex is most likely the position of the next draw, with everything before it handed out; that reading still has to be checked against the screen that does the drawing. On that basis the entries before FindIndex must not move, and only those from FindIndex onward may be rearranged. If the index turned out to mean the last draw instead, the damage would be limited to one entry returning to the pool during a rebuild.

I considered simply discarding the saved order when its length no longer equals eight times the hero count. That is shorter, but it would leave FindIndex pointing into an unrelated sequence, so a player could get some heroes more than eight times and others fewer. Resetting the index as well would hand out the whole set again. Appending the new heroes at the end avoids both, yet it would make a long-standing player finish every old draw before seeing a new hero, and it does nothing for removed ones.

So I work from what each hero is still owed. Every hero in the current table starts at eight and loses one for each of its entries in the drawn part. If the undrawn part holds exactly those amounts, the saved order is left alone. Otherwise the undrawn part is laid out again from the amounts owed, shuffled with the same Tool.SortRandom call the first run uses, and joined behind the drawn part, and the result is saved under the same key as the same int array.

With the three-hero player at FindIndex 5 and drawn entries 0, 2, 1, 1, 0, the amounts owed under a four-hero table are 6, 6, 7 and 8. The saved undrawn part has 19 entries and none for hero 3, so it does not match. The new order has the same five entries in front and 27 shuffled ones behind, 32 in all, which is eight for each of four heroes.

The opposite case is a four-hero save loaded with three heroes. Suppose the first five entries are 0, 3, 1, 1, 0. The entry for hero 3 is already spent and stays in place so that FindIndex keeps its meaning, but it is skipped when amounts are counted, leaving 6, 6 and 8. The undrawn part still mentions hero 3, so it is rebuilt with 20 entries and the order ends up 25 long. Checking amounts instead of total length matters here: 25 is not a multiple of eight, and a length test would reshuffle the order on every start.

The first run fits into the same path. With no save the order begins as an empty array, nothing counts as drawn, every hero is owed eight, and the rebuilt tail is the whole order. Before shuffling it holds eight entries of hero 0, then eight of hero 1 and so on, which is exactly what the i / 8 loop lays out today. That lets me drop the separate layout loop, and the eight becomes a named constant beside the energy ones.

FindIndex can also stand at or past the end for a player who has drawn everything. The drawn count is capped at the length of the saved order, so nothing is read out of range. If the table has not changed, every amount owed is zero, the empty tail matches and nothing is saved. If a hero has been added, its eight entries follow directly after the old ones, and an index that equals the old length lands on the first of them.

RankLv and HouseLv are smaller cases of the same problem. Each returns the stored int as it is, and GetRank probably uses it to index the rank table, so a level saved as 6 would fall outside a table that now has five rows. The rank screen reads GetRank().need, so it would be hit directly. Capping both getters at the last row gives 4 in that example, while a level inside the table comes back unchanged. The stored value is not rewritten, so a longer table later restores the true level.

This does not cover reordering. Saves hold bare positions, so a hero or rank inserted in the middle of its table still shifts the meaning of everything behind it, and no check on lengths or amounts can detect that. Fixing it would need stable ids in the save, which means a different stored format. Adding or removing at the end is what this supports, and the header comment should say that saved positions are fitted to the tables.

A test should load a three-hero save against four heroes and check that the owned counts keep their values with a zero added, that the first FindIndex entries are identical, and that each hero appears eight times overall. It should then load a second time and check that the order is untouched, and do both for the shrinking case, where no undrawn entry may point past the table. A save that already fits must come back entry for entry, and a rank level past the end must read as the last row.

@@ -4,7 +4,9 @@
  * EventCenter. Energy is stored not as a count but as the timestamp at which it will be full, so
  * it refills without a running timer. Init must run before SetHeroList, and InitHeroFindList
  * before FindList is read. Level tasks are judged by comparing config lists with the stored rank,
- * house and game levels.
+ * house and game levels. Heroes, ranks and houses are saved as positions in config tables, so the
+ * saved values are fitted to the current tables when they are loaded or read; only adding or
+ * removing rows at the end of a table is covered by this.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -17,6 +19,7 @@
 {
     private const int ENERGY_MAX = 20;//体力上限
     private const int ENERGY_CD = 300;//每点体力恢复秒数
+    private const int FIND_PER_HERO = 8;//每个英雄在点将顺序中的次数
 
     #region 状态
     public bool is_showedBanner;
@@ -50,29 +53,29 @@
     public void Init()
     {
         string str = DataMgr.Instance.Get<string>(DataKey.RES_HERO_LIST);
+        int heroCount = ConfigDataMgr.Instance.list_hero.Count;
         // An empty save gives one zero count per configured hero.
-        OwnedHeroList = string.IsNullOrEmpty(str) ? new int[ConfigDataMgr.Instance.list_hero.Count] : JsonConvert.DeserializeObject<int[]>(str);
-    }
-
-    /// <summary>
-    /// 点将顺序：每个英雄8次，首次打乱后保存
+        int[] owned = string.IsNullOrEmpty(str) ? new int[heroCount] : JsonConvert.DeserializeObject<int[]>(str);
+        // Heroes added since the save start at zero. A longer save is kept whole, so the counts of
+        // removed heroes are not lost.
+        if (owned.Length < heroCount) System.Array.Resize(ref owned, heroCount);
+        OwnedHeroList = owned;
+    }
+
+    /// <summary>
+    /// 点将顺序：每个英雄8次，打乱后保存；英雄表变动时只重排未点部分
     /// </summary>
     public void InitHeroFindList()
     {
         string str = DataMgr.Instance.Get<string>(DataKey.RES_FIND_LIST);
-        if (!string.IsNullOrEmpty(str))
-        {
-            FindList = JsonConvert.DeserializeObject<int[]>(str);
-            return;
-        }
-        // Eight entries per hero: i/8 maps 0–7 to hero 0 and 8–15 to hero 1. The shuffled order is
-        // saved, so the same sequence survives restarts.
-        FindList = new int[ConfigDataMgr.Instance.list_hero.Count * 8];
-        for (int i = 0; i < FindList.Length; i++)
-        {
-            FindList[i] = i / 8;
-        }
-        Tool.SortRandom(FindList);
+        // Without a save the order starts empty, so the first run fills it in the same way as a
+        // changed hero table does.
+        FindList = string.IsNullOrEmpty(str) ? new int[0] : JsonConvert.DeserializeObject<int[]>(str);
+        int drawn = Mathf.Min(FindIndex, FindList.Length);
+        int[] remains = GetFindRemains(drawn);
+        // A saved order that still fits is used as it is, so the same sequence survives restarts.
+        if (IsFindTailValid(drawn, remains)) return;
+        RebuildFindTail(drawn, remains);
         DataMgr.Instance.Set(DataKey.RES_FIND_LIST, FindList);
     }
 
@@ -81,6 +84,67 @@
         // The whole array is written back after each increment.
         OwnedHeroList[index]++;
         DataMgr.Instance.Set(DataKey.RES_HERO_LIST, OwnedHeroList);
+    }
+
+    /// <summary>
+    /// 每个英雄扣除已点次数后，未点部分应有的次数
+    /// </summary>
+    private int[] GetFindRemains(int drawn)
+    {
+        int[] remains = new int[ConfigDataMgr.Instance.list_hero.Count];
+        for (int i = 0; i < remains.Length; i++)
+        {
+            remains[i] = FIND_PER_HERO;
+        }
+        for (int i = 0; i < drawn; i++)
+        {
+            int hero = FindList[i];
+            // A drawn entry may name a hero that has left the table; nothing is owed for it.
+            if (hero < remains.Length && remains[hero] > 0) remains[hero]--;
+        }
+        return remains;
+    }
+
+    /// <summary>
+    /// 未点部分是否与当前英雄表一致
+    /// </summary>
+    private bool IsFindTailValid(int drawn, int[] remains)
+    {
+        // Compares counts per hero, not the total length: drawn entries of removed heroes stay in
+        // the list, so its length need not be a multiple of FIND_PER_HERO.
+        int[] counts = new int[remains.Length];
+        for (int i = drawn; i < FindList.Length; i++)
+        {
+            if (FindList[i] >= counts.Length) return false;
+            counts[FindList[i]]++;
+        }
+        for (int i = 0; i < counts.Length; i++)
+        {
+            if (counts[i] != remains[i]) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 保留已点部分，按应有次数重新生成并打乱未点部分
+    /// </summary>
+    private void RebuildFindTail(int drawn, int[] remains)
+    {
+        List<int> tail = new List<int>();
+        for (int hero = 0; hero < remains.Length; hero++)
+        {
+            for (int i = 0; i < remains[hero]; i++)
+            {
+                tail.Add(hero);
+            }
+        }
+        int[] order = tail.ToArray();
+        Tool.SortRandom(order);
+        // The drawn entries keep their positions, so FindIndex stays correct.
+        int[] list = new int[drawn + order.Length];
+        System.Array.Copy(FindList, list, drawn);
+        order.CopyTo(list, drawn);
+        FindList = list;
     }
 
     #region 关卡
@@ -175,6 +239,9 @@
         }
     }
 
+    /// <summary>
+    /// 点将进度：FindList中此位置之前的视为已点，重排时不变
+    /// </summary>
     public int FindIndex
     {
         get { return DataMgr.Instance.Get<int>(DataKey.RES_FIND_INDEX); }
@@ -223,12 +290,15 @@
     #region 关任务
     private int RankLv
     {
-        get { return DataMgr.Instance.Get<int>(DataKey.RANK_LV); }
+        // A table that got shorter can leave the stored level past its end; the last row is used
+        // then, and the stored value is not rewritten.
+        get { return Mathf.Min(DataMgr.Instance.Get<int>(DataKey.RANK_LV), ConfigDataMgr.Instance.list_rank.Count - 1); }
     }
 
     private int HouseLv
     {
-        get { return DataMgr.Instance.Get<int>(DataKey.HOUSE_LV); }
+        // Limited to the last row in the same way as RankLv.
+        get { return Mathf.Min(DataMgr.Instance.Get<int>(DataKey.HOUSE_LV), ConfigDataMgr.Instance.list_house.Count - 1); }
     }
 
     public DataEvent GetRank()
